Frame packed timing for VIC 39 comes out too tall. The vertical total is derived on the assumption that the second field of every interlaced format is one line longer than the first. Both fields of VIC 39 are 625 lines, so its frame is counted as 1251 lines instead of 1250, and a comment already admits this.

Its frame packed total should be 2500 lines and its active height 2415, along with anything derived from them, so that the emulated descriptor describes a real mode. The 2D timings and the frame packed timings of all other formats must stay as they are.

The frame packed path needs the number of lines in one complete 2D frame before it can stack two of them. Today it works that out on the spot: if the format text ends in "i" it takes twice the stored vertical total plus one, otherwise it takes the total itself. The stored total of an interlaced format covers only one field, so the extra one stands for a second field that is a line longer. That holds for the usual 1080i rows, but it is a property of the individual timing and not of interlacing in general.

VIC 39 is the exception. Its row has 540 active lines and blanking of 23, 5 and 57, which makes 625 lines per field, and the comment above the calculation says that both fields have that length. The present expression gives 2 * 625 + 1 = 1251. Doubling that yields a vertical total of 2502, and taking off the 85 blanking lines leaves an active height of 2417. The right numbers are 1250, 2500 and 2415. The error is two lines in both values, because the surplus line is counted once for each of the two stacked frames.

The cause is that the table does not record how the two fields relate, so the later code has to guess from the name. I want that fact to sit with the row it belongs to. AddFormat can take the number of lines the second field has beyond the first, defaulting to 1, and VIC 39 alone passes 0. The other rows keep their present text, which keeps the risk of a slip in a long numeric table low. The column comment above the rows mentions the optional last value, so the odd row explains itself.

The quicker route is a special case in the lookup, testing for index 38 or for a vertical total of 625. I don't like either. The index is VIC minus one in that part of the table, so a bare 38 hides its meaning, and 625 is also the total of the 2880x576p rows right beside VIC 39, where it means a full progressive frame. Inferring equal fields from an odd field total fails as well, because it rests on a coincidence of the current numbers.

The frame line count has to be kept somewhere. VideoFormatDetails is shared with the rest of the program, and I would rather not widen it for a value that only this calculation needs. A private list of counts, in the same order as the format list, is enough. AddFormat is the one place that appends to the formats, so appending to both there keeps the positions matched. The new list must also be cleared when the table is refilled; otherwise a second call to SetVideoFormatLists would leave old counts in front of new ones.

VIC 40, the next row, shows the normal case. Its field is 540 + 2 + 5 + 15 = 562 lines, so the frame is 1125 both under the old expression and with the default of 1. The packed total stays 2250 and the active height stays 2228. For a progressive row such as VIC 38 the frame is just its total of 625, giving 1250 and 1201 as before, and the extra line value plays no part.

The stored 2D entry does not move either. V_TOTAL still receives the sum of the four vertical values, only through a local that the frame count shares. EDIDEngine calls GetVideoFormatDetails with an index and a structure, and that signature stays as it is. What it gets for frame packed VIC 39 does change, and that is the purpose; any text or descriptor field built from the active height follows it.

A test should ask for index 38 frame packed and expect 2500 total and 2415 active lines, then ask for the same index in 2D and expect 625 and 540. Index 39 should still give 2250 and 2228, and index 37 should give 1250 and 1201, which covers the default and the progressive branch. It is also worth calling SetVideoFormatLists twice on one instance before repeating the index 38 check, to confirm that a refill gives the same results.

@@ -15,6 +15,12 @@
         private List<VideoFormatDetails> m_VideoFormatList = new List<VideoFormatDetails>();
 
         /// <summary>
+        /// The lines of one whole 2D frame of each format, in the order of m_VideoFormatList. For an
+        /// interlaced format this counts both fields, while its V_TOTAL is that of the first field.
+        /// </summary>
+        private List<int> m_FrameLinesList = new List<int>();
+
+        /// <summary>
         /// Fills the video format table with the CEA-861 timings. Pixel clocks are those of the
         /// whole field rate (60, 50, 24 Hz ...), except the 480 line formats, which keep their
         /// 59.94 Hz clock (27 MHz for 720x480p); for an interlaced format the vertical values are
@@ -29,8 +35,10 @@
             ASPECTRATIO A256 = ASPECTRATIO.AR256_135;
             ASPECTRATIO A64 = ASPECTRATIO.AR64_27;
             m_VideoFormatList.Clear();
+            m_FrameLinesList.Clear();
             // VICs 1 to 64
             //      clock (Hz), format, aspect, H active, front porch, sync, back porch, V active, front porch, sync, back porch, HS, VS
+            //      and, for an interlaced format whose second field is not one line longer, its extra lines
             AddFormat(25175000, "640x480p", A4, 640, 16, 96, 48, 480, 10, 2, 33, N, N);        //1
             AddFormat(27000000, "720x480p", A4, 720, 16, 62, 60, 480, 9, 6, 30, N, N);         //2
             AddFormat(27000000, "720x480p", A16, 720, 16, 62, 60, 480, 9, 6, 30, N, N);        //3
@@ -69,7 +77,7 @@
             AddFormat(108000000, "2880x480p", A16, 2880, 64, 248, 240, 480, 9, 6, 30, N, N);   //36
             AddFormat(108000000, "2880x576p", A4, 2880, 48, 256, 272, 576, 5, 5, 39, N, N);    //37
             AddFormat(108000000, "2880x576p", A16, 2880, 48, 256, 272, 576, 5, 5, 39, N, N);   //38
-            AddFormat(72000000, "1920x1080i", A16, 1920, 32, 168, 184, 540, 23, 5, 57, P, N);  //39
+            AddFormat(72000000, "1920x1080i", A16, 1920, 32, 168, 184, 540, 23, 5, 57, P, N, 0); //39
             AddFormat(148500000, "1920x1080i", A16, 1920, 528, 44, 148, 540, 2, 5, 15, P, P);  //40
             AddFormat(148500000, "1280x720p", A16, 1280, 440, 40, 220, 720, 5, 5, 20, P, P);   //41
             AddFormat(54000000, "720x576p", A4, 720, 12, 64, 68, 576, 5, 5, 39, N, N);         //42
@@ -129,9 +137,9 @@
             {
                 return videoFormat;
             }
-            // An interlaced frame has both fields, the second one line longer: 1080i gives 1125
-            // (VIC 39, whose fields are both 625 lines, comes out one line long).
-            int frameLines = videoFormat.Format.EndsWith("i") ? 2 * videoFormat.V_TOTAL.LowLimit + 1 : videoFormat.V_TOTAL.LowLimit;
+            // An interlaced frame has both fields: 1080i gives 1125, except VIC 39, whose fields
+            // are both 625 lines and which gives 1250.
+            int frameLines = m_FrameLinesList[index];
             int vTotal = 2 * frameLines;
             int vActive = vTotal - (videoFormat.V_TOTAL.LowLimit - videoFormat.V_ACTIVE.LowLimit);
             return new VideoFormatDetails
@@ -153,11 +161,19 @@
         }
 
         /// <summary>
-        /// Adds one format to the table from its CEA-861 timing.
+        /// Adds one format to the table from its CEA-861 timing, together with the lines of its
+        /// whole frame. secondFieldExtraLines is how many lines the second field of an interlaced
+        /// format has more than the first: 1 for most formats, 0 when both fields are the same
+        /// length. It has no effect on a progressive format.
         /// </summary>
         private void AddFormat(long pixelClock, string format, ASPECTRATIO aspectRatio, int hActive, int hFront, int hSync, int hBack,
-            int vActive, int vFront, int vSync, int vBack, POLARITY hsPolarity, POLARITY vsPolarity)
+            int vActive, int vFront, int vSync, int vBack, POLARITY hsPolarity, POLARITY vsPolarity,
+            int secondFieldExtraLines = 1)
         {
+            // The vertical values of an interlaced format are those of its first field only.
+            int vTotal = vActive + vFront + vSync + vBack;
+            int frameLines = format.EndsWith("i") ? 2 * vTotal + secondFieldExtraLines : vTotal;
+            m_FrameLinesList.Add(frameLines);
             m_VideoFormatList.Add(new VideoFormatDetails
             {
                 PIXEL_CLOCK = pixelClock,
@@ -166,7 +182,7 @@
                 VID_TO_HS_CLOCKS = hFront,
                 HS_LEN_CLOCKS = hSync,
                 V_ACTIVE = new VideoFormatLimit { LowLimit = vActive },
-                V_TOTAL = new VideoFormatLimit { LowLimit = vActive + vFront + vSync + vBack },
+                V_TOTAL = new VideoFormatLimit { LowLimit = vTotal },
                 VS_TO_VID = vSync + vBack,
                 VS_LEN = vSync,
                 CEA_Code = new CEACode { AspectRatio = aspectRatio },
